The account tests only cover a password change that succeeds. Nothing checks what happens when a change fails: a wrong current password, a confirmation that does not match, or a new password too short to accept. A regression could store the new password anyway, or report success, and the suite would still pass. Each of these failures should leave the form showing no success message, keep the old password working, and not store the rejected one. The user should also stay able to change the password correctly afterwards on the same session.

The password-change coverage today is a single test, ChangePasswordNeedsASignedInUserAndReplacesThePassword. It first checks that an anonymous request is redirected to the login page with a ReturnUrl. It then registers a fresh user, posts CurrentPassword, NewPassword and ConfirmNewPassword to Account/ChangePassword.aspx, and expects "Your password has been changed!". Finally it logs in on two fresh Sites to show that the old password fails and the new one works. That is the whole of the happy path, and nothing touches the ways a change can be refused.

Those refusal paths matter at least as much as the success path. If the page stores a new password while the current one is wrong, or accepts a NewPassword whose ConfirmNewPassword differs, a user can end up with a password they never meant to set. A success message on a failed change is also wrong. The existing test would catch none of these mistakes, because it never sends a bad form.

The form post is spelled out inline in the existing test, and the "log in on a fresh Site and read SignedIn" pattern is written out twice by hand. New cases need both of these things several times, so I want small private helpers. ChangePassword(site, current, newPassword, confirm) sends the same fields and the same button value as today's inline post. CanLogIn(user, password) creates a new Site, calls LogIn on it and returns SignedIn. The existing test then uses both helpers. Its behaviour stays the same: same URL, same fields, and the same two assertions on the stored password. The comment about fresh Sites moves onto CanLogIn, where it now belongs, because it explains why that helper gives a clean answer.

For the failure cases a Theory fits better than three near-identical Facts. The file already uses xUnit, and the three cases differ only in the three password fields. The rows are a wrong current password ("Wr0ngPassword!") with a matching new pair; the right current password with "N3wPassword!" confirmed as "Oth3rPassword!"; and the right current password with "a" as both new and confirm. InlineData can take the const Password directly, because attribute arguments accept string constants.

Each case registers its own freshly named user, as the file header promises every test does. A case therefore cannot be disturbed by another case or by accounts already stored. The user is registered on the same Site that then posts the change. After Register that Site holds the auth cookie, so the change request reaches the form rather than the login redirect that the existing test shows for anonymous visitors.

What does a failed change look like from outside? The test for a taken user name shows how this site reports a refused form: it stays on the page with HttpStatusCode.OK and shows an error. I expect the same here, so I assert OK. I also assert that the body does not contain "Your password has been changed!". I deliberately do not match the exact failure text. The wording differs between a wrong current password and a failed comparison, and may include policy details. The point of the test is that no success is claimed and nothing is stored.

The stronger checks go through CanLogIn. After the failed attempt, the original Password must still sign in, and the rejected newPassword must not. For the mismatch row I also check that the confirmation value was not stored. That check only means something when confirm differs from newPassword, so it sits behind that condition. In the other rows it would just repeat a failed login.

Lockout is an edge case I have to think about. Failed logins and wrong current passwords probably count toward a lockout threshold in the membership store. If the user got locked out, the later "old password still works" check would fail for the wrong reason. So I check the good password first, while the only failure so far is the change attempt itself. The most failures any row then builds up is two: the wrong current password, the rejected newPassword and nothing more. The mismatch row has its own two: the rejected newPassword and the rejected confirm, on top of a change attempt that does not count as a bad current password. That stays below any likely threshold. The existing login test already relies on one failed attempt not blocking a later success, so a small count is safe.

I also want to pin down that a failed change does not break the session. The last step in each row therefore posts a correct change on the same Site: Password to "Th1rdPassword!", confirmed the same. It expects the success message. This shows the auth cookie survived the failure and that the failure left no state that blocks a proper change. It also proves again that Password was still the current password at that moment.

Here is what the mismatch row does today and after the change. Today no test sends CurrentPassword "Passw0rd!", NewPassword "N3wPassword!" and ConfirmNewPassword "Oth3rPassword!", so if the page stored "N3wPassword!" anyway, the suite would stay green. With the new cases, the response must be OK without the success text. CanLogIn(user, "Passw0rd!") must be true. CanLogIn(user, "N3wPassword!") and CanLogIn(user, "Oth3rPassword!") must both be false. A correct change to "Th1rdPassword!" must then report success. The short-password row works the same way: "a" must be refused and must not become a working login, while "Passw0rd!" keeps working.

I also considered putting the failure checks inside the existing test before its successful change. That would tie three unrelated failures to one user and one Site, so an early failure would hide the later ones. It would also make the lockout arithmetic harder to reason about. Separate Theory rows each report on their own, and each starts from a clean account.

The file header says what the suite covers and how sign-in is judged. I extend it by one sentence so it also says that refused password changes are checked against the stored password. The header then stays an accurate summary of the class.

Nothing else changes. Register, LogIn and NewUserName keep their signatures. The other tests are untouched, and the existing change-password test makes exactly the same request and assertions, now through the helpers. No check is loosened. The only effect anyone running the suite will notice is three new Theory cases under one new test name.

@@ -3,7 +3,8 @@
  * keeps its own cookies and follows no redirect. A redirect therefore shows up as a 302 Found
  * response whose Location header the tests read. Sign-in is judged by whether the auth cookie was
  * set. Every test registers freshly named users, so runs do not depend on or collide with accounts
- * already stored.
+ * already stored. Refused password changes are checked against the stored password too, so a
+ * failed change can neither report success nor replace the password.
  */
 using System;
 using System.Net;
@@ -36,6 +37,23 @@
         {
             return site.Post("Account/Login.aspx",
                 "UserName", user, "Password", password, "LoginButton", "Log In");
+        }
+
+        static HttpResponseMessage ChangePassword(Site site, string current, string newPassword, string confirm)
+        {
+            return site.Post("Account/ChangePassword.aspx", "CurrentPassword", current,
+                "NewPassword", newPassword, "ConfirmNewPassword", confirm, "ChangePasswordPushButton", "Change Password");
+        }
+
+        /// <summary>
+        /// Logs in on a fresh Site, which holds no cookies, so the result tests only the stored
+        /// password.
+        /// </summary>
+        static bool CanLogIn(string user, string password)
+        {
+            var site = new Site();
+            LogIn(site, user, password);
+            return site.SignedIn;
         }
 
         [Fact]
@@ -106,18 +124,40 @@
             var site = new Site();
             Register(site, user, "/");
             const string NewPassword = "N3wPassword!";
-            var response = site.Post("Account/ChangePassword.aspx", "CurrentPassword", Password,
-                "NewPassword", NewPassword, "ConfirmNewPassword", NewPassword, "ChangePasswordPushButton", "Change Password");
+            var response = ChangePassword(site, Password, NewPassword, NewPassword);
             Assert.Contains("Your password has been changed!", Site.Body(response));
 
-            // Fresh Sites hold no cookies, so these logins test only the stored password: the old
-            // one must fail and the new one succeed.
-            var old = new Site();
-            LogIn(old, user, Password);
-            Assert.False(old.SignedIn);
-            var renewed = new Site();
-            LogIn(renewed, user, NewPassword);
-            Assert.True(renewed.SignedIn);
+            // The old password must fail and the new one succeed.
+            Assert.False(CanLogIn(user, Password));
+            Assert.True(CanLogIn(user, NewPassword));
+        }
+
+        [Theory]
+        [InlineData("Wr0ngPassword!", "N3wPassword!", "N3wPassword!")]
+        [InlineData(Password, "N3wPassword!", "Oth3rPassword!")]
+        [InlineData(Password, "a", "a")]
+        public void ChangePasswordKeepsThePasswordWhenTheChangeIsRefused(string current, string newPassword, string confirm)
+        {
+            string user = NewUserName();
+            var site = new Site();
+            Register(site, user, "/");
+
+            // A refused change must stay on the form without claiming success.
+            var response = ChangePassword(site, current, newPassword, confirm);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.DoesNotContain("Your password has been changed!", Site.Body(response));
+
+            // The good password is checked first, before failed logins can add up toward a
+            // lockout; the rejected values must not have been stored.
+            Assert.True(CanLogIn(user, Password));
+            Assert.False(CanLogIn(user, newPassword));
+            if (confirm != newPassword)
+                Assert.False(CanLogIn(user, confirm));
+
+            // The refusal must not end the session: a correct change on the same Site succeeds.
+            const string ThirdPassword = "Th1rdPassword!";
+            Assert.Contains("Your password has been changed!",
+                Site.Body(ChangePassword(site, Password, ThirdPassword, ThirdPassword)));
         }
     }
 }
